UseConnection and UseConnectionExclusive each carry their own copy of the same call, success callback and error handling, differing only in which hub operation they invoke. A later correction to one can easily miss the other. That flow should exist once for both, so they cannot drift apart. Signatures, optional callbacks, results passed on and the treatment of exceptions must stay exactly as they are for callers.

UseConnectionExclusive runs a try block that calls the hub, stores a bool in hubUsed, passes it to onSuccess if one is given, and sends any exception to ex.Handle with onError and onErrorFn. UseConnection calls its own hub operation and then continues in the same way, and the comment in the exclusive method admits as much: "Same flow as UseConnection". The only real difference is the name of the hub operation. The rule that a false result is not an error is written down only in UseConnection, so a reader of the other method has to follow a pointer to find it.

I want a single body with the two public methods as thin entrances to it. The existing UseConnection body can become a private UseConnectionCore that takes a bool called exclusive, and a conditional expression picks the hub operation. The explanation about false results and faults then sits beside the one place where both calls are made. Both public signatures keep their parameters, order and null defaults, so existing calls compile as before. The private method has no defaults, because both of its callers always pass all three callbacks along.

The other obvious shape is a helper that takes the hub operation as a delegate. I prefer not to do that for two methods. Passing hub.UseConnection as a method group would evaluate hub before the helper's try is entered, so a null hub would throw straight at the caller instead of reaching ex.Handle as it does today. A lambda would avoid that, but it brings a closure and an extra indirection just to choose between two calls. With the flag, the hub is still dereferenced inside the try, and the choice is readable on the spot.

Take UseConnectionExclusive with the name "A" and a hub that returns false. Today hubUsed is false and onSuccess receives false; afterwards exclusive is true, the conditional calls hub.UseConnectionExclusive("A"), and onSuccess again receives false. If that hub call throws instead, onSuccess is skipped and the exception goes to ex.Handle with the same two error callbacks, before and after. An exception thrown by onSuccess itself also still lands in the catch, since the callback stays inside the try. With no callbacks at all, the hub call still happens and its result is dropped. The one trace of the change is an additional frame in the call stack, which should not matter to anyone using these methods.

The main risk is swapping the two flag values, which would compile without complaint. A test should therefore use a fake hub that records which operation was called, and check that each public method reaches its own operation exactly once with the name it was given. It is also worth pinning that true and false both arrive at onSuccess unchanged, and that a throwing hub leads to onError rather than onSuccess for both methods; the exact behaviour of Handle still has to be checked when writing that last case.

@@ -58,12 +58,21 @@
 
         public static void UseConnection(this IComHubV03 hub, string connectionName, Action<bool> onSuccess = null, Action<Exception> onError = null, Func<Exception, bool> onErrorFn = null)
         {
+            UseConnectionCore(hub, connectionName, false, onSuccess, onError, onErrorFn);
+        }
+
+        // Shared flow of UseConnection and UseConnectionExclusive; exclusive selects the hub
+        // operation. The hub is called inside the try, so a failed call reaches ex.Handle.
+        private static void UseConnectionCore(IComHubV03 hub, string connectionName, bool exclusive, Action<bool> onSuccess, Action<Exception> onError, Func<Exception, bool> onErrorFn)
+        {
             try
             {
                 // The hub's bool result goes to onSuccess unchanged; a false result is not treated
                 // as an error here. A ComHubError fault declared on UseConnection arrives as an
                 // exception and takes the catch path.
-                bool hubUsed = hub.UseConnection(connectionName);
+                bool hubUsed = exclusive
+                    ? hub.UseConnectionExclusive(connectionName)
+                    : hub.UseConnection(connectionName);
 
                 // Continue execution with returned value.
                 if (onSuccess != null)
@@ -80,23 +89,7 @@
 
         public static void UseConnectionExclusive(this IComHubV03 hub, string connectionName, Action<bool> onSuccess = null, Action<Exception> onError = null, Func<Exception, bool> onErrorFn = null)
         {
-            try
-            {
-                // Same flow as UseConnection, but calls the exclusive variant of the hub
-                // operation.
-                bool hubUsed = hub.UseConnectionExclusive(connectionName);
-
-                // Continue execution with returned value.
-                if (onSuccess != null)
-                {
-                    onSuccess(hubUsed);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Handle exception.
-                ex.Handle(onError, onErrorFn);
-            }
+            UseConnectionCore(hub, connectionName, true, onSuccess, onError, onErrorFn);
         }
 
         public static void GetConnectionState(this IComHubV03 hub, Action<ConnectionState> onSuccess = null, Action<Exception> onError = null, Func<Exception, bool> onErrorFn = null)
